Ending a rename in the tree view can leave things in a bad state. Blank or unchanged input hides the field but never releases the mask, so the screen likely stays blocked. Blank input restores the label text from when the field first started, not the last saved name. A scene node whose object name has no numeric id after an underscore throws, after the label already shows the new name. A node type the model cannot rename also shows a name that was never saved. Every way of ending the edit should hide the field, release the mask, and leave the label on the last committed name.

When editing ends, OnEndEditor has three exits. Blank input (IsSpace) sets txt_Content.text back to firstText, hides the field and returns. Input equal to the current label text hides the field and returns. Anything else writes content to the label and hides the field. It then calls UpdateProjectName or UpdateSceneName depending on superTreeViewData.type. Only this last path reaches ToolsCommon.DelayedTime(0.3f, ...), which sets PublicAttribute.SetMask to false. The comment above that call ("等操作完成之后才解除关闭弹框") says the mask is meant to come off once the operation ends.

The first weakness is the mask. The mask is probably raised when the rename field opens, in code elsewhere. If so, the two early returns leave it raised. A user who clicks away without typing, or clears the text, gets a hidden field and a mask that never lifts. Cancelling is just another way of ending the edit, so it should finish the same way a commit does.

The second weakness is firstText. It is read once in Start, and the comment there says so openly. Suppose a project label starts as "A" and the user renames it to "B". The model gets "B" and the label shows "B", but firstText is still "A". If the user later opens the field and clears it, the label jumps back to "A" while the model still holds "B". The fallback value has to follow each successful commit.

The third weakness is the scene id. The code calls int.Parse(superTreeViewData.gameObject.name.Split('_')[1]). That runs after the label has already been set to content and the field hidden. Take a node named "Scene" with input "X". The label shows "X", Split gives a one-element array, indexing [1] throws IndexOutOfRangeException, and the mask is never released. A node named "Scene_abc" throws a FormatException in the same place. Either way the label shows a name the model never received.

Related to that, the default branch of the switch does nothing. For any type other than PROJECT or SCENE, the label already shows the new text even though nothing reached the model. The rule I want is simple: the label only shows a new name once that name has really been sent.

To fix this I will reorder the commit. First I try to send the name to the model. Only if that succeeds do I write content to txt_Content and store it in firstText. If it fails, the label goes back to firstText, the last committed name. I move the send into a helper that returns whether it sent anything. PROJECT calls UpdateProjectName as before and returns true. SCENE asks a second helper for the id and returns false if there is none. The default branch returns false. The id helper splits the object name on '_' and uses the same token as today, index 1. If there are fewer than two parts or int.TryParse fails, it reports no id. So "Scene_12" still gives 12, and "Scene_12_copy" still gives 12 as it does now. Only the failing names change, from throwing to a clean fallback.

I also consider a smaller fix: wrapping the existing parse in a try/catch and leaving the rest alone. That still leaves the label set before the model call and the mask stuck on the early returns. It also hides the real structure, which is "send, then show". TryParse with a length check says plainly what counts as a valid id. It also avoids exceptions for something that is an ordinary data case.

For the mask, the hide call and the delayed release move into one finishing helper. All exits call it: blank, unchanged, failed send, and successful commit. I keep the 0.3 delay on every path instead of releasing immediately when cancelling. The delay probably also stops the click that ended the edit from reaching what sits under the mask. Treating all exits the same is simpler than judging which ones are safe to release early. The Chinese comment about waiting for the operation moves with the DelayedTime call, so it stays next to what it describes.

The dead code goes. After the IsSpace return, content cannot be empty. So the "if (!content.Equals(string.Empty))" block always runs, and the "if (content.Equals(string.Empty))" block never does. The comment explaining that becomes pointless too. Folding the label update into the success path removes all of this.

Three comments become false and need rewriting. The header comment says blank input restores "the label's starting text" and that the mask is cleared only "after the update is issued". The Start comment says restoring always goes back to the label text from Start. The old scene-id comment says "the text after the first underscore", which was already loose, since Split('_')[1] stops at a second underscore. The new comment on the id helper says "between the first and the second underscore" and names the cases that give no id. The ordinal comparison comment on CheckSame stays as it is, because that behaviour does not change.

Some behaviour stays the same. The static Rename method and the public txt_Content field are untouched, so ChildToolBar's call to InputFieldEvent.Rename(content) still compiles and behaves as before. The test that assigns txt_Content on the component also keeps working. A successful PROJECT rename ends exactly as now: label set to content, field hidden, mask released after 0.3. The only difference is that the model call now comes just before the label write rather than just after. If the model refreshes the tree label itself, it writes the same text, so the order should not matter. That still has to be checked against the model's update callbacks. One visible change for callers: a type other than PROJECT or SCENE now keeps the old label instead of showing unsaved text. I am naming this deliberately, because it is what the task asks for.

A test built like the existing one, with a row, its label and the rename InputField, should cover a few cases. Rename a PROJECT node from "A" to "B", then end an edit with "   ". The label should read "B", where today it reads "A". For a SCENE node named without an underscore, ending with "X" should raise no exception and leave the label text unchanged. For blank and unchanged input, after waiting past 0.3 seconds, PublicAttribute.SetMask should be false. Each test should first set the mask to true itself, so it does not depend on whatever raises it in the real flow.

@@ -1,9 +1,11 @@
 /*
  * Commits the text of a rename input field when editing ends. Blank or unchanged input only hides
- * the field, and blank input also restores the label's starting text. Any other input is written
- * to txt_Content and sent to the model as a project or scene name, chosen by the type on the
- * parent SuperTreeViewData. After the update is issued, PublicAttribute.SetMask is set to false
- * through ToolsCommon.DelayedTime with a 0.3 delay.
+ * the field, and blank input also restores the last committed name. Any other input is sent to the
+ * model as a project or scene name, chosen by the type on the parent SuperTreeViewData, and only
+ * then written to txt_Content and remembered as the committed name. If the name cannot be sent
+ * (an unknown type, or a scene node whose name carries no numeric id), the label keeps the last
+ * committed name. Every way of ending the edit hides the field and sets PublicAttribute.SetMask
+ * to false through ToolsCommon.DelayedTime with a 0.3 delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         {
             superTreeViewData = GetComponentInParent<SuperTreeViewData>();
             InputField inPutField = GetComponent<InputField>();
-            // This is captured once at Start, so restoring on blank input always reverts to the
-            // label text from that moment, not to a name saved later.
+            // This is the starting label text; it is replaced by every name that is successfully
+            // committed, so restoring on blank input reverts to the last saved name.
             firstText = txt_Content.GetComponent<Text>().text;
             inPutField.onEndEdit.AddListener(OnEndEditor);
         }
@@ -38,7 +40,7 @@
             {
                 Debug.Log("编辑为空");
                 txt_Content.text = firstText;
-                gameObject.Hide();
+                FinishEdit();
                 return;
             }
             // The comparison is against the label's current text using ordinal, case-sensitive
@@ -46,44 +48,60 @@
             if (CheckSame(txt_Content.text,content))
             {
                 Debug.Log("隐藏");
-                gameObject.Hide();
+                FinishEdit();
                 return;
             }
-            // Blank and whitespace-only input has already returned above, so content here is
-            // non-empty and execution continues to the model update.
-            if (!content.Equals(string.Empty))
+            // The label only takes the new text once the name has actually been sent to the
+            // model; otherwise it goes back to the last committed name.
+            if (!SubmitName(content))
             {
-                Debug.Log("编辑不为空");
-                txt_Content.text = content;
-                gameObject.Hide();
-            }
-
-            if (content.Equals(string.Empty))
-            {
-                Debug.Log("编辑为空");
                 txt_Content.text = firstText;
-                gameObject.Hide();
+                FinishEdit();
                 return;
             }
-            switch (superTreeViewData.type)
-            {
-                case SuperTreeViewData.DataType.PROJECT:
-                    ControllerManager.Instance.mode.UpdateProjectName(Constant.CURRENT_PROJECTID, content);
-                    break;
-                case SuperTreeViewData.DataType.SCENE:
-                    // The scene id is the text after the first underscore in the node's object
-                    // name: a node named "Scene_12" splits into ["Scene", "12"] and gives id 12.
-                    ControllerManager.Instance.mode.UpdateSceneName(int.Parse(superTreeViewData.gameObject.name.Split('_')[1]), content);
-                    break;
-                default:
-                    break;
-            }
+            Debug.Log("编辑不为空");
+            txt_Content.text = content;
+            firstText = content;
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// 隐藏输入框并解除遮罩
+        /// </summary>
+        void FinishEdit()
+        {
             gameObject.Hide();
 
             //等操作完成之后才解除关闭弹框
             ToolsCommon.DelayedTime(0.3f, () => {
                 PublicAttribute.SetMask = false;
             });
+        }
+
+        /// <summary>
+        /// 把新名称提交给数据层
+        /// </summary>
+        /// <param name="content">新名称</param>
+        /// <returns>是否已提交</returns>
+        bool SubmitName(string content)
+        {
+            switch (superTreeViewData.type)
+            {
+                case SuperTreeViewData.DataType.PROJECT:
+                    ControllerManager.Instance.mode.UpdateProjectName(Constant.CURRENT_PROJECTID, content);
+                    return true;
+                case SuperTreeViewData.DataType.SCENE:
+                    int sceneId;
+                    if (!TryGetSceneId(out sceneId))
+                    {
+                        Debug.Log("场景编号无效");
+                        return false;
+                    }
+                    ControllerManager.Instance.mode.UpdateSceneName(sceneId, content);
+                    return true;
+                default:
+                    return false;
+            }
         }
         IEnumerator Time(float time,System.Action action)
         {
@@ -132,5 +150,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 从节点名称中取场景编号
+        /// </summary>
+        /// <param name="sceneId">场景编号</param>
+        /// <returns>名称是否带有数字编号</returns>
+        bool TryGetSceneId(out int sceneId)
+        {
+            // The id is the text between the first and the second underscore of the node's object
+            // name: "Scene_12" splits into ["Scene", "12"] and gives 12. A name without an
+            // underscore or with a non-numeric part there gives no id.
+            string[] parts = superTreeViewData.gameObject.name.Split('_');
+            if (parts.Length < 2)
+            {
+                sceneId = 0;
+                return false;
+            }
+            return int.TryParse(parts[1], out sceneId);
+        }
     }
 }
